On Windows the installer does not check whether the agent service actually keeps running. It only looks at the exit code of the start request. A service that crashes straight away is therefore reported as installed, the install then waits half a minute for an ID that never comes, and it exits with 0. Linux already waits a few seconds, shows why the service stopped and fails with exit code 3.

Windows should behave the same way. The service state should also come from the service manager itself instead of from sc's printed text. Today, removing the agent when no service exists still waits about ten seconds for nothing.

On Windows, every question about the service goes through `sc`. `InstalleerWindows` decides whether a service already exists from the exit code of `sc query`. It stops one with `sc stop` followed by `WachtTotGestopt`. At the end it calls `sc start`, and if that exits non-zero it prints "Let op: de dienst wilde niet starten (zie Logboeken)." and returns normally. `WachtTotGestopt` runs `sc query` up to 20 times, 500 ms apart, and stops as soon as the captured output contains the text "STOPPED". `Verwijder` and `HerstartDienst` use the same `sc stop` plus `WachtTotGestopt` pair. `HerstartDienst` also starts with an `sc query` existence check and finishes with an `sc start` whose exit code is ignored.

The visible gap is the start check. `sc start` only reports whether the start request was accepted. A service whose process launches and then dies shortly after still yields 0. In that case `InstalleerWindows` prints its success line and never throws. `Installeer` then polls the profile for about 30 seconds, prints "Geïnstalleerd, maar de relay is (nog) niet bereikt" and returns 0.

The Linux path is stricter. After `systemctl restart`, `DraaitLinux` sleeps and only accepts activity from the fourth second on. On failure it prints the last 25 journal lines and throws `InstallatieFout`, which `Installeer` turns into exit code 3 with the note that the password has already been set. So the two platforms answer "did it install?" differently for the same failure. Any script that relies on the exit code gets a false success on Windows.

The second weakness is `WachtTotGestopt` itself. It reads a word out of a tool's text output. When the service does not exist at all, `sc query` prints an error and never says STOPPED, so the loop runs all 20 rounds. Take `Verwijder` on a machine where the service is already gone. Today it spends roughly ten seconds in 20 useless `sc query` calls before `sc delete`. The file already imports `System.ServiceProcess`, so `ServiceController` is at hand. It gives the status as an enum and raises `InvalidOperationException` for a missing service, without any text parsing.

I am choosing `ServiceController` for state and control and keeping `sc` only where it has no alternative: `create`, `config`, `description`, `failure` and `delete`, plus the `query` that prints the state when the start fails. The approach closer to the current code would be to keep scraping `sc query` and look for "RUNNING". That keeps the fragile text dependency and still burns the full wait when the service vanishes. The managed API is already referenced, so this adds no dependency.

Several small Windows-only helpers take over. `StatusWindows` returns the status, or null when the service cannot be found or queried; it has to read `Status` inside a try, because the constructor does not notice a missing service. `BestaatWindows` is simply "status is not null" and replaces the `sc query` exit-code test in both `InstalleerWindows` and `HerstartDienst`. `StopWindows` replaces the `sc stop` plus `WachtTotGestopt` pair in all three callers. It returns at once for a stopped or missing service. It tolerates a refused stop request, for instance while the service is still stop-pending, and then only waits. The wait uses `WaitForStatus` with ten seconds, the same budget as the old 20 × 500 ms. A timeout is swallowed, just as the old loop returned whether or not STOPPED appeared. `StartWindows` only sends the start request and reports whether it was accepted.

`TimeoutException` needs care. With implicit usings, `System` is in scope next to `System.ServiceProcess`, so the bare name would be ambiguous. I write `System.ServiceProcess.TimeoutException` in full.

The new check is `DraaitWindows`. I keep the rhythm of `DraaitLinux`: one-second sleeps, ten rounds, nothing judged before the fourth second. One thing differs on Windows. The `sc failure` settings restart a crashed service after 5 seconds. A lenient "Running at any check" could therefore catch the service during a brief restart and pass a crash loop. So from the fourth second on, Running passes, while Stopped or a vanished service fails immediately. StartPending and other pending states keep waiting until the tenth round, after which the answer is false. A crash loop is normally Stopped at the fourth second, because the restart delay is longer than that.

For the failure report I mirror the journal output on Linux. I print "De dienst ConnectServer draait niet. Toestand volgens sc:" to standard error, then run `sc query` without `stil`, so its state and exit codes go straight to the console. Then I throw `InstallatieFout` with "De dienst ConnectServer wilde niet starten (zie Logboeken).", which keeps the pointer to the event log the old warning had. `Installeer` already catches `InstallatieFout`, appends the password remark and returns 3, so nothing there has to change. The success line "Dienst 'ConnectServer' geïnstalleerd in …" stays exactly as it is and now only appears when the service was seen running.

Here is an example with a service binary that exits right after launch. Today `sc start` returns 0, the success line prints, `Installeer` prints 30 dots and the "niet bereikt" message, and the exit code is 0. Afterwards, `StartWindows` returns true. At the fourth second `StatusWindows` sees Stopped, because the restart waits 5 s, so `DraaitWindows` returns false. The `sc query` state is printed and `Installeer` returns 3 without the 30-second ID wait. For a healthy service the status is Running at the fourth check: the same success line, then the ID polling as before, about four seconds later than today.

`HerstartDienst` keeps its shape: no service means nothing happens, otherwise stop, wait, start. It does not call `DraaitWindows`. The tray also uses this method, so blocking it for up to ten more seconds would be a worse trade. As before, the start result is ignored there, and the surrounding catch-all still applies. `Verwijder` now stops through `StopWindows` and still deletes with `sc delete`; only the pointless wait for a missing service disappears.

Every new helper carries `SupportedOSPlatform("windows")`. `InstalleerWindows` is already annotated. The calls in `Verwijder` and `HerstartDienst` sit inside `OperatingSystem.IsWindows()` branches, so the platform analyzer stays quiet. The public surface stays unchanged: `Installeer`, `Verwijder`, `HerstartDienst`, `IsBeheerder` and `InstallatieFout` keep their signatures. Callers that install from the tray or command line simply get 3 instead of 0 when the Windows service does not come up.

Some comments become false and must follow. The file header says external tools "all" run through `Run`. The note above the start call says a failed start only warns and never throws. The `InstallatieFout` summary says only `InstalleerLinux` throws it. The comment on the `sc query` exit code goes away with the test it explained.

For testing, the decision in `DraaitWindows` is the part to pin down. Running at the fourth check passes. Stopped or null fails at once. Pending states wait to the end and fail. Missing service is the other case: `StopWindows` must return immediately, and `BestaatWindows` must be false. A manual run on Windows should cover two setups. With a service whose binary exits immediately, the install should return 3 and print the sc state. With a normal install, the success line and the ID should appear as before.

@@ -5,7 +5,9 @@
  * relay settings into it. Next it updates and saves the profile, runs the platform-specific
  * install, and polls the saved profile until the service has written an ID. Verwijder takes away
  * the service and the binaries but keeps the shared folder, and HerstartDienst restarts a service
- * that is already there. External tools all run through Run, and most of their exit codes are
+ * that is already there. On both platforms the install fails when the service does not keep
+ * running; on Windows the service state comes from the service control manager rather than from
+ * the text sc prints. Other external tools run through Run, and most of their exit codes are
  * ignored.
  */
 using System.Diagnostics;
@@ -198,13 +200,8 @@
     {
         // Een bestaande installatie wordt eerst gestopt, anders is het
         // bestand niet te vervangen door een nieuwere versie.
-        bool bestond = Run("sc", $"query {WinDienst}", stil: true) == 0;
-        // sc query exits with 0 only when the service exists.
-        if (bestond)
-        {
-            Run("sc", $"stop {WinDienst}", stil: true);
-            WachtTotGestopt();
-        }
+        bool bestond = BestaatWindows();
+        if (bestond) StopWindows();
 
         Directory.CreateDirectory(WinMap);
         var doel = Path.Combine(WinMap, "connect-server.exe");
@@ -261,12 +258,13 @@
             k.SetValue("SoftwareSASGeneration", huidig | 1, RegistryValueKind.DWord);
         }
 
-        // A failed start only prints a warning and does not throw, so Installeer still goes on to
-        // wait for the ID.
-        if (Run("sc", $"start {WinDienst}", stil: true) != 0)
-        {
-            Console.WriteLine("Let op: de dienst wilde niet starten (zie Logboeken).");
-            return;
+        // A service that does not start, or is stopped again by the fourth second, is reported as
+        // on Linux: sc shows its state and exit code, and InstallatieFout makes Installeer return 3.
+        if (!StartWindows() || !DraaitWindows())
+        {
+            Console.Error.WriteLine($"De dienst {WinDienst} draait niet. Toestand volgens sc:");
+            Run("sc", $"query {WinDienst}");
+            throw new InstallatieFout($"De dienst {WinDienst} wilde niet starten (zie Logboeken).");
         }
         Console.WriteLine($"Dienst '{WinDienst}' geïnstalleerd in {WinMap}");
     }
@@ -285,23 +283,70 @@
         return false;
     }
 
-    static void WachtTotGestopt()
-    {
-        // Up to 20 queries 500 ms apart, about ten seconds; the method returns whether or not
-        // STOPPED ever appears.
-        for (var i = 0; i < 20; i++)
-        {
-            var psi = new ProcessStartInfo("sc", $"query {WinDienst}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            using var p = Process.Start(psi)!;
-            var uit = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            if (uit.Contains("STOPPED")) break;
-            Thread.Sleep(500);
-        }
+    // De toestand van de dienst bij Windows, rechtstreeks bij de
+    // dienstenbeheerder opgevraagd in plaats van uit de tekst die sc afdrukt.
+    [SupportedOSPlatform("windows")]
+    static ServiceControllerStatus? StatusWindows()
+    {
+        // ServiceController only notices a missing service on the first property access; that, or
+        // a service that cannot be queried, gives null.
+        try
+        {
+            using var sc = new ServiceController(WinDienst);
+            return sc.Status;
+        }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    [SupportedOSPlatform("windows")]
+    static bool BestaatWindows() => StatusWindows() != null;
+
+    [SupportedOSPlatform("windows")]
+    static void StopWindows()
+    {
+        // Asks the service to stop and waits at most ten seconds for Stopped; a missing service
+        // returns at once, and a timeout or refusal is ignored, as sc stop's exit code was.
+        try
+        {
+            using var sc = new ServiceController(WinDienst);
+            if (sc.Status == ServiceControllerStatus.Stopped) return;
+            try { sc.Stop(); }
+            catch (InvalidOperationException) { } // stopt al, of weigert nu; dan alleen wachten
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+        }
+        catch (InvalidOperationException) { }
+        catch (System.ServiceProcess.TimeoutException) { }
+    }
+
+    [SupportedOSPlatform("windows")]
+    static bool StartWindows()
+    {
+        // Only sends the start request; whether the service keeps running is for DraaitWindows.
+        try
+        {
+            using var sc = new ServiceController(WinDienst);
+            sc.Start();
+            return true;
+        }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    [SupportedOSPlatform("windows")]
+    static bool DraaitWindows()
+    {
+        // Zoals bij Linux eerst even laten lopen. Windows start een gecrashte
+        // dienst zelf opnieuw, dus wie tussendoor gestopt is telt als mislukt.
+        for (var i = 0; i < 10; i++)
+        {
+            Thread.Sleep(1000);
+            // From the fourth second on: Running passes, Stopped or a vanished service fails, and a
+            // pending state keeps waiting until the tenth second.
+            if (i < 3) continue;
+            var status = StatusWindows();
+            if (status == ServiceControllerStatus.Running) return true;
+            if (status is null or ServiceControllerStatus.Stopped) return false;
+        }
+        return false;
     }
 
     static void InstalleerLinux(bool xorg)
@@ -412,8 +457,7 @@
 
         if (OperatingSystem.IsWindows())
         {
-            Run("sc", $"stop {WinDienst}", stil: true);
-            WachtTotGestopt();
+            StopWindows();
             Run("sc", $"delete {WinDienst}", stil: true);
 
             // Ook wat nog los draait uit de programmamap gaat weg, anders
@@ -466,10 +510,9 @@
             if (OperatingSystem.IsWindows())
             {
                 // If the service does not exist, nothing is done.
-                if (Run("sc", $"query {WinDienst}", stil: true) != 0) return;
-                Run("sc", $"stop {WinDienst}", stil: true);
-                WachtTotGestopt();
-                Run("sc", $"start {WinDienst}", stil: true);
+                if (!BestaatWindows()) return;
+                StopWindows();
+                StartWindows();
             }
             else
                 Run("systemctl", $"try-restart {LinuxDienst}", stil: true);
@@ -478,7 +521,8 @@
     }
 
     /// <summary>
-    /// Thrown by InstalleerLinux and caught in Installeer, which prints it and returns 3.
+    /// Thrown by InstalleerLinux and InstalleerWindows when the service does not keep running,
+    /// and caught in Installeer, which prints it and returns 3.
     /// </summary>
     public sealed class InstallatieFout(string bericht) : Exception(bericht);
 }
